A force can only be multiplied or divided by another force. To apply a safety factor to a reaction force, or to share it over several supports, callers have to dress the plain number up as a force in newtons, which is misleading and easy to get wrong with another unit. Let a force be scaled directly by a plain number, giving a force, with existing arithmetic unchanged.

The multiplication and division operators take two Force operands, read both through the ForceUnit.N indexer and wrap the result as a new Force in N. Nothing here accepts a bare double. Yet scaling is the most natural product for a force: a load times 1.5, or a load divided over four brackets. The calculation code already returns its reaction forces as Force objects built in N, so a caller who wants to apply a factor afterwards starts from a Force and has to find a way around the missing operand type.

The available way around is to make the factor a Force. With 200 N and new Force(1.5, ForceUnit.N), the present operator computes 200 times 1.5 and returns 300 N, which is the right number reached through a false statement about the factor. If someone builds that factor in kgf instead, it is converted to newtons first and the result is silently wrong. With a plain double operand, 200 N times 1.5 gives the same 300 N, and there is no unit to choose. Likewise 200 N divided by 4 gives 50 N, with the integer literal widened to double by the language.

I could replace the Force by Force forms, since a product of two forces is not physically a force, but other code may rely on them and their results should stay. Adding overloads beside them is compatible: two Force operands still match the existing signatures exactly. An implicit conversion from double to Force would need less code, but it would also let a bare number be added to a force without naming a unit, which is the very confusion I want to avoid.

Multiplication should work with the number on either side, so I want both orders, with the second delegating to the first so they cannot drift apart. Division only makes sense with the force on the left; a number divided by a force is not a force, so I leave that out. A zero divisor follows ordinary double arithmetic, as the existing division does, and I add no special check: the quotient handed to the constructor is infinite, or NaN when the force is zero too. Negative factors simply flip the sign. The header comment says that the operators read both operands in N, which stops being true once one operand is a bare number, so it needs to say that a double is used as it is.

Tests should pin 200 N times 1.5 and 1.5 times 200 N, both at 300 N, and 200 N divided by 4 at 50 N. A force created in kgf should scale to the same newton value as its N equivalent, within a small tolerance. One more case should keep 200 N divided by a Force of 4 N at 50 N, so the older overloads remain covered. Whether the base class declares any operators of its own on double still has to be checked, though I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Force kept internally in newtons. ConvertFrom scales an incoming value by its unit's newton
  * factor into Value, and ConvertTo divides Value by the same factor, so dyn, kgf, kp, lbf and ozf
- * all pass through N. The operators read both operands in N and build a new Force in N. Unit
+ * all pass through N. The operators read each Force operand in N and build a new Force in N; a
+ * plain double operand is a dimensionless factor or divisor and is used as it is. Unit
  * strings are parsed against ForceUnit before a factor is chosen.
  */
 using System;
@@ -63,9 +64,34 @@
             return new Force(f1[ForceUnit.N] * f2[ForceUnit.N], ForceUnit.N);
         }
 
+        /// <summary>
+        /// Scales a force by a dimensionless factor, so 200 N * 1.5 gives 300 N.
+        /// </summary>
+        public static Force operator *(Force force, double factor)
+        {
+            return new Force(force[ForceUnit.N] * factor, ForceUnit.N);
+        }
+
+        /// <summary>
+        /// Scales a force by a dimensionless factor written on the left.
+        /// </summary>
+        public static Force operator *(double factor, Force force)
+        {
+            return force * factor;
+        }
+
         public static Force operator /(Force f1, Force f2)
         {
             return new Force(f1[ForceUnit.N] / f2[ForceUnit.N], ForceUnit.N);
+        }
+
+        /// <summary>
+        /// Divides a force by a dimensionless number, so 200 N / 4 gives 50 N. A zero divisor
+        /// follows double arithmetic and is not checked here.
+        /// </summary>
+        public static Force operator /(Force force, double divisor)
+        {
+            return new Force(force[ForceUnit.N] / divisor, ForceUnit.N);
         }
 
         #region IPhysicalEntity Members
